AddButtonClickProcess accepts a list of body rows in cpBodyDataSource but never reads it, so a caller that hands in prepared lines gets only the header entry added, or a warning when the header is blank. Rows passed there should be added to the Body grid in place of the header entry, taking their Product, RMQty and FGQty under the same checks and matching. One bad row should refuse the whole list with the usual warning and null. The header fields should stay untouched, and the last added or updated line should be returned. An empty list or null must behave as today.

The method takes three arguments and uses two. Its own summary says that cpBodyDataSource is not read, and the body bears that out: the first thing it looks at is the HProduct value of rowData, and everything after that works from the header row as well. A caller with a handful of prepared lines therefore has no way in, although the signature suggests one.

The failure is quiet, which is the worst part. Suppose a caller passes two rows, product 7 with RMQty 4 and product 9 with FGQty 2, while the header is blank. Today the id check sees 0, the box says "Product Should not be empty." and null comes back, although both supplied rows are sound. If the header happens to hold product 3 with RMQty 1, that product is added and the two rows vanish without a word.

The caller I know of, the stock conversion screen, passes a fresh empty list together with its header data. That call has to go on doing exactly what it does now, so an empty list must mean "use the header entry". Null has to mean the same, because a null argument is harmless today precisely since nobody reads it.

When rows are present, I let them replace the header entry instead of joining it. If both were added, a caller with prepared lines would need a valid header product as well, or the product check would refuse the call. It would also sweep a half-typed entry into the grid that nobody confirmed. One source per call is easier to explain and to test.

The obstacle inside is column names. The header entry lives under HProduct, HRMQty and HFGQty, while body rows use Product, RMQty and FGQty. The checks, the search for an existing line, the quantity merge and the filling of a new line all read the H names directly, so none of them can take a body row as it stands.

I could pass a flag down through every method to choose between the two sets of names, but then each step has to know where its row came from. I could also copy each supplied row into the header and run the old path on it, but that overwrites whatever the user has typed there. Converting the header entry once into a row with body columns is cleaner: after that, checking, matching and filling read only Product, RMQty and FGQty. The grid's default dictionary already serves as the starting point for new body lines, so GetHeaderEntry can start from it too.

The checks move into IsValidEntry, with their conditions and both warning texts as they are. The product id must be above 0, and at least one quantity must be 1 or more, so RMQty 0 with FGQty 1 still passes and 0.5 with 0.5 still fails. One small difference is that the Body grid is now looked up before the header entry is checked, because the conversion needs its column dictionary. That only reads the grid, so a refused entry still leaves it unchanged.

For a list, I check every row before adding the first. Adding as I go would leave the grid half filled when the third row turns out bad, and a caller retrying the corrected list would then count the first two twice. With product 7 at RMQty 4 followed by product 9 at 0.5 and 0.5, the new code shows "Qty should not be less than One.", returns null and adds neither. The warning does not say which row failed; I accept that, since the existing texts stay the same for both kinds of entry.

Clearing the header needs care. AddProducts currently clears the HeaderProducts fields itself, and NormalProductAddingProcess clears them again afterwards, as its comment admits. If the clear stayed in AddProducts, every new line made from a supplied row would wipe the user's unfinished entry. So the clear belongs only in the header path, where it runs once, after the line is in place. For a header entry the end state should be the same; the clear merely comes later on the new-line path, after the calculation as before.

The merge arithmetic does not change. A line with RMQty 3 and a header entry of RMQty 2 gives 5 today, and it still gives 5 when the 2 arrives through the converted row. The same line with a supplied row of RMQty 2 for that product also becomes 5. Because rows are added one after another, two supplied rows for a product not yet in the grid should meet as well whenever matching applies: the second finds the line just made for the first, so 4 and 2 end as a single line of 6.

Only the product and the two quantities are taken from a supplied row. Its other values are not carried over, since AddProducts fills just those three fields and then lets the calculation run. The supplied object itself therefore does not become a grid line, which keeps the caller's list independent of the grid. Each row is also given its own empty barcode list; one list shared between lines would tie their barcodes together as soon as anything wrote to it.

There is one misuse to rule out in words. If a caller handed in rows that already sit in the grid, their quantities would be merged into the grid a second time. That is harmless today only because the argument is ignored, so the method summary should say that the rows must not be lines already in the grid. Any other caller that passes something other than an empty list still has to be checked for this.

The return value also needs a definition for several rows. Returning the last line added or updated keeps the type, and null keeps its meaning of "refused after a warning". The calculation is still given configData._headerData for every line; whether it looks at the product fields of the header is something to check, because with supplied rows those fields may hold an unfinished entry.

Tests should pin the empty list and null first: a header entry of product 3 with RMQty 1 gives one line and cleared header fields in both cases. Next, two valid rows with a blank header should give two lines and return the second. A list with one bad row should return null and leave the grid as it was, wherever the bad row stands. Finally, a supplied list given while the header holds an unfinished entry should leave that entry in place, and a repeated product should add its quantities to one line when matching applies.

@@ -6,6 +6,8 @@
  * product absorbs the quantities unless the user has turned quantity appending off; otherwise a
  * new line is built from the grid's default columns. Either way the grid summary is refreshed and
  * the HeaderProducts section is cleared.
+ * When the caller hands in rows of its own, they are checked and added by the same rules instead
+ * of the header entry, all of them or none, and the HeaderProducts section is left alone.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Helpers;
@@ -22,19 +24,32 @@
     {
         /// <summary>
         /// Returns the added or updated body row, or null when validation fails after a warning has
-        /// been shown. cpBodyDataSource is not read; the body rows come from the Body grid.
+        /// been shown. When cpBodyDataSource holds rows, their Product, RMQty and FGQty are added in
+        /// place of the header entry and the last row added or updated is returned; with an empty
+        /// list or null the header entry is used. The rows must not be lines already in the grid.
         /// </summary>
         internal FTransDynamicData AddButtonClickProcess(FTransDynamicData rowData, List<FTransDynamicData> cpBodyDataSource, FTransFeaturesData configData)
         {
-            // A product id of 0 or less fails here, so the warning is shown and null is returned
-            // before the Body grid is touched.
-            if (rowData.GetCMDTValue(QuaveNiaColNames.HProduct.ToString()).Id > 0)
+            if (cpBodyDataSource != null && cpBodyDataSource.Count > 0)
+                return SuppliedProductsAddingProcess(cpBodyDataSource, configData);
+
+            FTransDynamicData entryData = GetHeaderEntry(rowData, configData);
+            if (!IsValidEntry(entryData))
+                return null;
+            return NormalProductAddingProcess(rowData, entryData, configData);
+        }
+
+        private bool IsValidEntry(FTransDynamicData entryData)
+        {
+            // A product id of 0 or less fails here, so the warning is shown and false is returned
+            // before any line of the Body grid is changed.
+            if (entryData.GetCMDTValue(QuaveNiaColNames.Product.ToString()).Id > 0)
             {
                 // Only one of the two quantities must reach 1: RMQty 0 with FGQty 1 passes, but
                 // RMQty 0.5 with FGQty 0.5 fails.
-                if (rowData.GetDecimalTValue(QuaveNiaColNames.HRMQty.ToString()) >= 1 || rowData.GetDecimalTValue(QuaveNiaColNames.HFGQty.ToString()) >= 1)
+                if (entryData.GetDecimalTValue(QuaveNiaColNames.RMQty.ToString()) >= 1 || entryData.GetDecimalTValue(QuaveNiaColNames.FGQty.ToString()) >= 1)
                 {
-                    return NormalProductAddingProcess(rowData, configData);
+                    return true;
                 }
                 else
                 {
@@ -43,21 +58,51 @@
             }
             else
                 new CustomMessageBox(TalleTor.LandevelEnums.MessageType.Warning, "Product Should not be empty.").ShowDialog();
-            return null;
+            return false;
         }
 
         #region NormalProductAddingProcess
-        FTransDynamicData NormalProductAddingProcess(FTransDynamicData rowData, FTransFeaturesData configData)
+        FTransDynamicData NormalProductAddingProcess(FTransDynamicData rowData, FTransDynamicData entryData, FTransFeaturesData configData)
         {
             // The list starts empty and is passed to AddAllProductsToBody, which hands it to a new
             // body line under BarcodesList; nothing in this struct adds barcodes to it.
             List<CommonMstData> barcodeList = new List<CommonMstData>();
             rowData.AssignKeyValue(QuaveNiaColNames.BarcodesList.ToString(), barcodeList);
-            FTransDynamicData bodyData = AddAllProductsToBody(rowData, barcodeList, configData);
-            // On the new-line path AddProducts has already run the same clear, so the header
-            // section is cleared a second time here.
+            FTransDynamicData bodyData = AddAllProductsToBody(entryData, barcodeList, configData);
+            // Only an entry typed in the header uses up the header fields, so they are cleared
+            // here and not where a body line is filled.
             ClearProductsFieldsInHeader(configData);
             return bodyData;
+        }
+
+        private FTransDynamicData SuppliedProductsAddingProcess(List<FTransDynamicData> suppliedRows, FTransFeaturesData configData)
+        {
+            // Every row is checked before the first one is added, so a bad row leaves the grid
+            // as it was.
+            foreach (FTransDynamicData suppliedRow in suppliedRows)
+            {
+                if (!IsValidEntry(suppliedRow))
+                    return null;
+            }
+            FTransDynamicData bodyData = null;
+            foreach (FTransDynamicData suppliedRow in suppliedRows)
+            {
+                // Each row gets a barcode list of its own, so no two lines share one.
+                bodyData = AddAllProductsToBody(suppliedRow, new List<CommonMstData>(), configData);
+            }
+            return bodyData;
+        }
+
+        private FTransDynamicData GetHeaderEntry(FTransDynamicData rowData, FTransFeaturesData configData)
+        {
+            // The header entry is brought to the body column names, so that it and supplied rows
+            // go through the same checks and the same adding steps.
+            BFD bfd = new LandevelDesignerHelper().GetBFD(FTabs.Body.ToString(), configData);
+            FTransDynamicData entryData = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(bfd.dgBody._bodyDict));
+            entryData.AssignKeyValue(QuaveNiaColNames.Product.ToString(), rowData.GetCMDTValue(QuaveNiaColNames.HProduct.ToString()));
+            entryData.AssignKeyValue(QuaveNiaColNames.RMQty.ToString(), rowData.GetDecimalTValue(QuaveNiaColNames.HRMQty.ToString()));
+            entryData.AssignKeyValue(QuaveNiaColNames.FGQty.ToString(), rowData.GetDecimalTValue(QuaveNiaColNames.HFGQty.ToString()));
+            return entryData;
         }
 
         private void ClearProductsFieldsInHeader(FTransFeaturesData configData)
@@ -75,13 +120,13 @@
             {
                 // Lines are matched on product id alone, and only the first match ([0]) is
                 // updated, so any later line for the same product keeps its old quantities.
-                List<FTransDynamicData> sameProductsInTable = bfd.dgBody._bodyDataSource.Where(x => x.GetCMDTValue(QuaveNiaColNames.Product.ToString()).Id.Equals(rowData.GetCMDTValue(QuaveNiaColNames.HProduct.ToString()).Id)).ToList();
+                List<FTransDynamicData> sameProductsInTable = bfd.dgBody._bodyDataSource.Where(x => x.GetCMDTValue(QuaveNiaColNames.Product.ToString()).Id.Equals(rowData.GetCMDTValue(QuaveNiaColNames.Product.ToString()).Id)).ToList();
                 if (sameProductsInTable != null && sameProductsInTable.Count() > 0)
                 {
-                    // The header RMQty and FGQty are added to the line's RMQty and FGQty. For
-                    // example, RMQty 3 plus header RMQty 2 stores RMQty 5.
-                    sameProductsInTable[0].AssignKeyValue(QuaveNiaColNames.RMQty.ToString(), sameProductsInTable[0].GetDecimalTValue(QuaveNiaColNames.RMQty.ToString()) + rowData.GetDecimalTValue(QuaveNiaColNames.HRMQty.ToString()));
-                    sameProductsInTable[0].AssignKeyValue(QuaveNiaColNames.FGQty.ToString(), sameProductsInTable[0].GetDecimalTValue(QuaveNiaColNames.FGQty.ToString()) + rowData.GetDecimalTValue(QuaveNiaColNames.HFGQty.ToString()));
+                    // The entered RMQty and FGQty are added to the line's RMQty and FGQty. For
+                    // example, RMQty 3 plus entered RMQty 2 stores RMQty 5.
+                    sameProductsInTable[0].AssignKeyValue(QuaveNiaColNames.RMQty.ToString(), sameProductsInTable[0].GetDecimalTValue(QuaveNiaColNames.RMQty.ToString()) + rowData.GetDecimalTValue(QuaveNiaColNames.RMQty.ToString()));
+                    sameProductsInTable[0].AssignKeyValue(QuaveNiaColNames.FGQty.ToString(), sameProductsInTable[0].GetDecimalTValue(QuaveNiaColNames.FGQty.ToString()) + rowData.GetDecimalTValue(QuaveNiaColNames.FGQty.ToString()));
                     // The merged line is recalculated with explicit flags, unlike a new line,
                     // which AddProducts calculates with the helper's default arguments.
                     new QuaveNiaCalculationHelper().QuaveNiaCalculations(sameProductsInTable[0], configData._headerData, false, false, false, true);
@@ -118,11 +163,10 @@
 
         private FTransDynamicData AddProducts(FTransDynamicData rowData, int refRno, FTransDynamicData bodyData, FTransFeaturesData configData)
         {
-            bodyData.AssignKeyValue(QuaveNiaColNames.Product.ToString(), rowData.GetCMDTValue(QuaveNiaColNames.HProduct.ToString()));
-            bodyData.AssignKeyValue(QuaveNiaColNames.RMQty.ToString(), rowData.GetDecimalTValue(QuaveNiaColNames.HRMQty.ToString()));
-            bodyData.AssignKeyValue(QuaveNiaColNames.FGQty.ToString(), rowData.GetDecimalTValue(QuaveNiaColNames.HFGQty.ToString()));
+            bodyData.AssignKeyValue(QuaveNiaColNames.Product.ToString(), rowData.GetCMDTValue(QuaveNiaColNames.Product.ToString()));
+            bodyData.AssignKeyValue(QuaveNiaColNames.RMQty.ToString(), rowData.GetDecimalTValue(QuaveNiaColNames.RMQty.ToString()));
+            bodyData.AssignKeyValue(QuaveNiaColNames.FGQty.ToString(), rowData.GetDecimalTValue(QuaveNiaColNames.FGQty.ToString()));
             new QuaveNiaCalculationHelper().QuaveNiaCalculations(bodyData, configData._headerData);
-            ClearProductsFieldsInHeader(configData);
             return bodyData;
         }
         #endregion
